The tests for the item commands only ever finish their dialogs with a real answer. The ownership dialog, the associated item picker, the search in the item form and the printer dialog are all answered OK, and the pasted title is saved. A command that ignored Cancel and went ahead anyway would pass every one of them. We want the same tests to show that backing out, with the same choices already made, changes nothing: no ownership moved, the same item selected, the compare item untouched, the title not saved, the form still usable. All existing checks must stay.

The weakness is in how the dialogs are answered. The assign dialog is filled in and closed with DialogResult.OK, the picker is answered through m_btnOK, the search dialog ends with OK, the printer dialog ends with OK, and the pasted title goes out through Save and Close. Each of these shows that the command acts. None shows that the command acts because the user agreed to it.

That difference matters most for ownership. A ManageOwnership that opened its dialog, let the user choose, and then never looked at the result would satisfy every present assertion. The same holds for a picker that jumps to whatever row is focused when it closes, or a search that hands over its selected row regardless. These are plausible mistakes in dialog code, and their cost to a user is real: a lease given to another site by somebody who pressed Cancel.

I want the cancelled run to make exactly the choices the accepted run makes. Cancelling an empty dialog proves little, since a command that ignores the answer might also find nothing chosen and do nothing. So the filling in of each dialog moves into a small static method beside Selected, and both runs call it. AnswerAssign and AnswerSearch take the DialogResult as an argument. FocusInPicker leaves the closing to the test, because the accepted run presses m_btnOK and I want to keep that button exercised.

The alternative is a separate test for each cancelled dialog. That gives a more telling name on failure, but it repeats the seeding of items, files, links and workgroups, and it loses something useful. With the cancelled run first and the accepted run straight after it, over the same vault, the second is the control for the first: the same choices that did nothing under Cancel are shown to do something under OK. The price is that a failure in the cancelled half hides the other half, which I accept.

For ownership I run the command once with Cancel before the report variable is declared. The valve and the seal are both in the selection by then, and the seal is already leased to the remote workgroup. Afterwards I ask the replication service for the valve, its file and the seal, keep the records that belong to remote.Id, and expect only the seal's entity id. Including the seal keeps the check from passing on an empty answer. I allow for a missing record in the filter, because I do not know how the service answers for an entity nobody has leased.

In values: a command that respects Cancel leaves one matching record, seal.MasterID. A command that ignores it would leave the valve or the model in the list as well, and the comparison fails. Under the present lines that faulty command goes unnoticed, because the only question asked is whether everything ends up at the remote site after an OK. I also check that exactly one dialog opened in the cancelled run, so the assign dialog really came up and no status dialog followed it.

For the picker, the kit 303002 is selected and the row of 303001 is focused before the cancel. The selection must still read 303002 afterwards, while both numbers were offered. Then the accepted run focuses the same row, presses the button and ends on 303001 as it does today. I reset the offered list to null between the two, otherwise the later comparison could be satisfied by what the cancelled picker left behind.

The search is nested inside the edit form, so both runs fit into one opening of that form. The edit step reads the compare editor first, clicks Find, reads it again and expects no movement, then clicks Find a second time and reads the value that the existing assertion compares with 306003. I also require that the starting value is not already 306003, since in that case an unchanged value would say nothing. This relies on the bar item being the same object before and after a search, which is probably so because it is looked up by a fixed id, but it is worth confirming when the test runs.

The comment above the edit step describes one click and one search dialog. With two clicks it becomes wrong, so it has to say which step gets which dialog. The steps are handed out in the order the dialogs open, so the cancelled search comes second and the accepted one third.

Paste is a little different, because the dialog to back out of is the item form itself. The cancelled run pastes over the whole title, checks that the box really holds "Check valve, brass", and closes the form with Cancel. The title on the server must then equal the one read before the form opened. I read that earlier title from the server instead of writing it out, so the check does not depend on which seeded text becomes the title.

A form with unsaved text may well ask whether to save it. I do not know whether this one does, so message boxes are answered No for this test. That has a side effect I do not want: a message in the accepted run would then be swallowed without notice. So I remember how many messages the cancelled run produced and require at the end that the count has not grown.

For printing there is nothing on disk or in the vault to compare, so the outcome to pin is that the form survives. The first print on the General page has its printer dialog cancelled, the form must still be visible, and the second print must return true as it does now. The list of opened dialogs then reads EditCreateForm, DialogForm, DialogForm where today it reads EditCreateForm, DialogForm. This is a longer expectation, not a weaker one, since both the form and the accepted printer dialog are still in it.

I deliberately leave the return value unasserted where ManageOwnership, GoToAssociatedItem and Print are cancelled. Whether a cancelled command counts as run is a matter of convention, and nothing in these tests settles it. Fixing it here would turn a guess into a requirement. For Item.Edit I do keep Assert.True, because the search and print tests already cancel that form and expect true.

The remaining assertions stay as they are: the reported entities, the lease dates, the two numbers found by the search, the refused paste into the item number box and the refused print on the history page. The class summary gains a short statement of the convention, so that whoever adds the next command with a dialog knows that Cancel comes first and with the same choices.

@@ -21,6 +21,8 @@
     /// Each test seeds its own vault, named after the test, through VaultStore before Ui.Run signs
     /// the host in. All the work happens inside the body that Ui.Run runs on its window thread, and
     /// Ui.Run rethrows any failure from that body.
+    /// Where a dialog asks before a command acts, the test first backs out of it with the same
+    /// choices made and checks that nothing changed, and only then answers it for real.
     /// </summary>
     public class NavigationTests
     {
@@ -29,6 +31,66 @@
         /// with the numbers given to AddItem.
         /// </summary>
         static IExplorerObject Selected(Host host) { return host.Form.ViewControl.SelectionSet.GetSingleSelection(); }
+
+        /// <summary>
+        /// Checks every entity in the assign dialog, picks the workgroup to give them to and closes
+        /// the dialog with the answer.
+        /// </summary>
+        static void AnswerAssign(Form assign, DialogResult answer)
+        {
+            CheckedListBox entities = Ui.All(assign).OfType<CheckedListBox>().Single();
+            for (int i = 0; i < entities.Items.Count; i++)
+                entities.SetItemChecked(i, true);
+            // The second entry of the combo must be the remote workgroup, because the ownership
+            // records are checked against its id.
+            Ui.All(assign).OfType<ComboBox>().Single().SelectedIndex = 1;
+            // Setting DialogResult ends the modal loop of the assign dialog.
+            assign.DialogResult = answer;
+        }
+
+        /// <summary>
+        /// Focuses the row of an item in the picker of associated items and returns the numbers of
+        /// all the items offered. The picker stays open for the test to answer.
+        /// </summary>
+        static List<string> FocusInPicker(Form links, string number)
+        {
+            var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(links, "m_gridView");
+            // Single requires exactly one row for the item.
+            view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).Single(r => ((IExplorerObject)view.GetRow(r)).Name == number);
+            // The names are sorted so the assertions do not depend on the grid's row order.
+            return Enumerable.Range(0, view.DataRowCount).Select(r => ((IExplorerObject)view.GetRow(r)).Name).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Searches for "Pump" in the search dialog, selects an item among the results and closes
+        /// the dialog with the answer. Returns the numbers of all the items found.
+        /// </summary>
+        static List<string> AnswerSearch(Form search, string number, DialogResult answer)
+        {
+            Ui.Type(search, "m_searchText", "Pump");
+            Ui.All(search).OfType<Button>().Single(b => b.Text == "Find Now").PerformClick();
+            ListView results = Ui.Get<ListView>(search, "m_results");
+            List<string> found = results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToList();
+            results.Items.Cast<ListViewItem>().Single(i => i.Text == number).Selected = true;
+            search.DialogResult = answer;
+            return found;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard over the title in the item form and returns what the title box
+        /// then holds.
+        /// </summary>
+        static string PasteOverTitle(Host host, Form edit)
+        {
+            GeneralControl general = Ui.All(edit).OfType<GeneralControl>().Single();
+            TextBox title = Ui.Get<TextBox>(general, "m_txtItemTitle");
+            general.ActiveControl = title;
+            // Everything is selected so the clipboard text replaces the old title; otherwise it
+            // would be inserted into it and the title would differ.
+            title.SelectAll();
+            Assert.True(host.Form.RunCommand("ItemEdit.Paste"));
+            return title.Text;
+        }
 
         /// <summary>
         /// A sent link must select its item again, and a link to an item that does not exist must
@@ -121,6 +183,18 @@
                 // With SelectOption.Add the seal joins the valve in the selection, so the command
                 // works on two items, one leased and one not.
                 selection.Add(new ItemRevisionExplorerObject(ItemServices.Instance.GetTipItemRevision(host.Connection, seal.MasterID)), ExplorerSelectionContainer.SelectOption.Add);
+                // Cancel with every choice made must assign nothing: only the seal, leased from the
+                // start, belongs to the remote site (an entity without a lease may have no record).
+                Dialogs cancelled;
+                using (cancelled = new Dialogs(assign => AnswerAssign(assign, DialogResult.Cancel)))
+                {
+                    host.Form.RunCommand("Item.ManageOwnership");
+                }
+                // The assign dialog was shown, and no status dialog came after it.
+                Assert.Single(cancelled.Opened);
+                EntOwn[] kept = ReplicationServiceMethods.GetOwnershipByEntityId(host.Connection, new[] { valve.MasterID, model.MasterId, seal.MasterID });
+                Assert.Equal(new[] { seal.MasterID }, kept.Where(o => o != null && o.WkgrpId == remote.Id).Select(o => o.EntId).ToArray());
+
                 DataTable report = null;
                 // The progress dialog may be gone before it is seen: the status dialog is known by its type.
                 Action<Form> status = shown =>
@@ -139,17 +213,7 @@
                 // then up to two more for the status. Disposing it at the end of the using
                 // rethrows any failure from a step.
                 using (new Dialogs(
-                    assign =>
-                    {
-                        CheckedListBox entities = Ui.All(assign).OfType<CheckedListBox>().Single();
-                        for (int i = 0; i < entities.Items.Count; i++)
-                            entities.SetItemChecked(i, true);
-                        // The second entry of the combo must be the remote workgroup, because
-                        // every ownership record is checked against remote.Id below.
-                        Ui.All(assign).OfType<ComboBox>().Single().SelectedIndex = 1;
-                        // Setting DialogResult ends the modal loop of the assign dialog with OK.
-                        assign.DialogResult = DialogResult.OK;
-                    },
+                    assign => AnswerAssign(assign, DialogResult.OK),
                     status, status))
                 {
                     Assert.True(host.Form.RunCommand("Item.ManageOwnership"));
@@ -221,15 +285,24 @@
                 // Any message box would land in this list, which must still be empty at the end.
                 List<string> shown = Ui.AnswerMessages(DialogResult.OK);
                 List<string> offered = null;
+                // Cancel with the valve focused in the picker must leave the kit selected.
                 using (new Dialogs(links =>
                 {
-                    var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(links, "m_gridView");
-                    // The names are sorted so the assertion does not depend on the grid's row
-                    // order.
-                    offered = Enumerable.Range(0, view.DataRowCount).Select(r => ((IExplorerObject)view.GetRow(r)).Name).OrderBy(n => n).ToList();
-                    // Single requires exactly one row for 303001; focusing it is what the OK
-                    // button then goes to.
-                    view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).Single(r => ((IExplorerObject)view.GetRow(r)).Name == "303001");
+                    offered = FocusInPicker(links, "303001");
+                    links.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    RunOnFile(host, "Valve.ipt", "Item.GoToAssociatedItem");
+                }
+                Assert.Equal(new[] { "303001", "303002" }, offered);
+                Assert.Equal("303002", Selected(host).Name);
+
+                // Cleared, so that the list checked below can only come from the second picker.
+                offered = null;
+                using (new Dialogs(links =>
+                {
+                    // The focused item is the one the OK button then goes to.
+                    offered = FocusInPicker(links, "303001");
                     Ui.Click(links, "m_btnOK");
                 }))
                 {
@@ -360,32 +433,32 @@
                 host.Select("306001");
                 List<string> found = null;
                 object compareWith = null;
-                // The edit step clicks Find, which opens the search dialog modally inside that
-                // step; the timer still ticks there and hands the search dialog to the second
-                // step. ClickBar then returns and the edit step reads the compare value.
+                // The edit step clicks Find twice, and each click opens a search dialog modally
+                // inside that step; the timer still ticks there and hands the first search dialog
+                // to the second step and the next one to the third. ClickBar then returns and the
+                // edit step reads the compare value.
                 using (new Dialogs(
                     edit =>
                     {
                         TabPage bomPage = Ui.All(edit).OfType<TabPage>().Single(p => p.Text == "Bom Page");
                         ((TabControl)bomPage.Parent).SelectedTab = bomPage;
+                        CommandManager commands = Ui.Get<CommandManager>(edit, "m_commandManager");
+                        DevExpress.XtraBars.BarEditItem compare = (DevExpress.XtraBars.BarEditItem)commands.FindBarItem("ItemEdit.BomCompareEditor");
+                        // The first search is cancelled, so the compare value must not move.
+                        object before = compare.EditValue;
+                        Assert.NotEqual("306003", before);
                         Ui.ClickBar(edit, "Find");
-                        CommandManager commands = Ui.Get<CommandManager>(edit, "m_commandManager");
+                        Assert.Equal(before, compare.EditValue);
+                        Ui.ClickBar(edit, "Find");
                         // The compare editor's EditValue holds the number of the item picked in
                         // the search.
-                        compareWith = ((DevExpress.XtraBars.BarEditItem)commands.FindBarItem("ItemEdit.BomCompareEditor")).EditValue;
+                        compareWith = compare.EditValue;
                         // Cancel closes the item form without saving.
                         edit.DialogResult = DialogResult.Cancel;
                     },
-                    search =>
-                    {
-                        Ui.Type(search, "m_searchText", "Pump");
-                        Ui.All(search).OfType<Button>().Single(b => b.Text == "Find Now").PerformClick();
-                        ListView results = Ui.Get<ListView>(search, "m_results");
-                        found = results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToList();
-                        // Selecting 306003 and closing with OK is what sets the compare item.
-                        results.Items.Cast<ListViewItem>().Single(i => i.Text == "306003").Selected = true;
-                        search.DialogResult = DialogResult.OK;
-                    }))
+                    // Both searches select 306003; closing with OK is what sets the compare item.
+                    search => AnswerSearch(search, "306003", DialogResult.Cancel),
+                    search => found = AnswerSearch(search, "306003", DialogResult.OK)))
                 {
                     Assert.True(host.Form.RunCommand("Item.Edit"));
                 }
@@ -407,6 +480,24 @@
             {
                 host.Form.FindLocation("IDS_ITEM_MASTER");
                 host.Select("307001");
+                // First the form is cancelled with a pasted title in it, which must not be saved. A
+                // question about the unsaved title, should the form ask one, is answered No.
+                List<string> asked = Ui.AnswerMessages(DialogResult.No);
+                string before = ItemServices.Instance.GetTipItemRevision(host.Connection, valve.MasterID).Title;
+                string pasted = null;
+                using (new Dialogs(edit =>
+                {
+                    Clipboard.SetText("Check valve, brass");
+                    pasted = PasteOverTitle(host, edit);
+                    edit.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Assert.True(host.Form.RunCommand("Item.Edit"));
+                }
+                Assert.Equal("Check valve, brass", pasted);
+                Assert.Equal(before, ItemServices.Instance.GetTipItemRevision(host.Connection, valve.MasterID).Title);
+                int askedOnCancel = asked.Count;
+
                 // It starts true, so the false asserted later can only come from the paste command
                 // itself.
                 bool pastedIntoNumber = true;
@@ -418,12 +509,7 @@
                     // With the item number box active the paste is refused, and this returns
                     // false.
                     pastedIntoNumber = host.Form.RunCommand("ItemEdit.Paste");
-                    TextBox title = Ui.Get<TextBox>(general, "m_txtItemTitle");
-                    general.ActiveControl = title;
-                    // Everything is selected so the clipboard text replaces "Check valve";
-                    // otherwise it would be inserted into it and the saved title would differ.
-                    title.SelectAll();
-                    Assert.True(host.Form.RunCommand("ItemEdit.Paste"));
+                    Assert.Equal("Check valve, brass", PasteOverTitle(host, edit));
                     // Save and Close writes the item, and the title is then read back from the
                     // server as the tip revision.
                     Ui.ClickBar(edit, "Save and Close");
@@ -431,6 +517,8 @@
                 {
                     Assert.True(host.Form.RunCommand("Item.Edit"));
                 }
+                // Pasting and saving show no message of their own.
+                Assert.Equal(askedOnCancel, asked.Count);
                 Assert.False(pastedIntoNumber);
                 Assert.Equal("Check valve, brass", ItemServices.Instance.GetTipItemRevision(host.Connection, valve.MasterID).Title);
             });
@@ -473,18 +561,23 @@
                         // Printing from the revision history page is refused and returns false.
                         printedHistory = host.Form.RunCommand("ItemEdit.Print");
                         tabs.SelectedIndex = 0;
-                        // Back on the General page, printing opens the printer dialog, which the
-                        // second step answers with OK.
+                        // Back on the General page, printing opens the printer dialog. The second
+                        // step cancels it, which must leave the form open and able to print.
+                        host.Form.RunCommand("ItemEdit.Print");
+                        Assert.True(edit.Visible);
+                        // Printing again opens the printer dialog anew, and the third step answers
+                        // it with OK.
                         Assert.True(host.Form.RunCommand("ItemEdit.Print"));
                         edit.DialogResult = DialogResult.Cancel;
                     },
+                    printer => printer.DialogResult = DialogResult.Cancel,
                     printer => printer.DialogResult = DialogResult.OK))
                 {
                     Assert.True(host.Form.RunCommand("Item.Edit"));
                 }
                 Assert.False(printedHistory);
-                // The General page prints the item: the printer is asked for (this machine has none to print on).
-                Assert.Equal(new[] { "EditCreateForm", "DialogForm" }, dialogs.Opened);
+                // The General page prints the item: the printer is asked for each time (this machine has none to print on).
+                Assert.Equal(new[] { "EditCreateForm", "DialogForm", "DialogForm" }, dialogs.Opened);
             });
         }
     }
